When the job history is empty, the screen shows a "no jobs" message with a hint to check the connection, but nothing on it can be tapped. The only way to try again is to pull down on the list, and many users will not know to do that, especially when the message fills the screen. Tapping the no-jobs message should retry loading the history, the same way pull-to-refresh does. The loading spinner should show while the retry runs, and afterwards the screen should settle on the list or on the no-jobs message again. It must never be left stuck on the spinner.

Today the fragment has three visual states: the loading container with a spinning image, the recycler view, and the no-jobs container. The loading state exists only at view creation. OnCreateView starts `_spinnerAnimation` on `_imageSpinner`, and nothing puts that state back later. UpdateList moves away from it. A non-empty `WorkSummaries` shows the list. A null or empty list shows `_containerNoJobs`, but only once `_viewModelInitialized` is set and `IsSyncDownloadInProgress` is false. In every other case UpdateList leaves the views alone. The no-jobs container is only found with FindViewById and then toggled. It has no click handling, so the "check connection" hint next to it leaves the user nowhere to act except the swipe gesture.

The gap, then, is a missing way to retry from the empty state. The wanted behaviour is tap to retry, reusing the refresh path that `OnRefresh` already drives with `ViewModel.RefreshJobInstances(true)`. I pass `true` because a tap is a user-initiated retry, just like a pull. The flag probably means exactly that, since `OnResume` passes `false` for its automatic refresh.

One option is to have the tap simply call `OnRefresh`. I reject it. `OnRefresh` ends by setting `_swipeContainer.Refreshing = false` and gives no visual feedback of its own, because the swipe layout draws its own indicator during a pull. A tap has no such indicator, so the user would see nothing change until results arrive, and possibly nothing at all. Another option is to set `_swipeContainer.Refreshing = true` to fake the pull indicator. That would sit on top of the no-jobs message, which stays visible, so the screen would mix two states. Putting the fragment's own loading state back is cleaner. That is the same container and spinner the user saw on first load.

That means the loading state has to be reachable after creation. UpdateList currently writes the three visibilities inline in two branches. I am pulling the visibility logic into three small helpers: ShowLoadingState, ShowListState and ShowNoJobsState. UpdateList then calls the last two, and the tap handler calls the first. ShowLoadingState restarts the animation with `_imageSpinner.StartAnimation(_spinnerAnimation)`, because UpdateList's branches call `ClearAnimation` and a spinner made visible again without it would sit still. The other two helpers keep the exact visibility values and the `ClearAnimation` call that UpdateList sets today, so nothing changes for the existing paths. The list branch still calls `_historyAdapter.UpdateWorkSummaries` after switching the state, as now.

The important subtlety is what happens after the retry finishes. UpdateList only runs when the view model raises PropertyChanged for `WorkSummaries`. If the refresh comes back still empty, the view model may not raise that change, for example if it compares values or reuses the same empty collection. That probably depends on its implementation and I should not rely on it. Without a fallback, the fragment would sit on the spinner I just restarted, which is exactly the stuck state the task forbids. So the handler awaits the refresh and then calls UpdateList itself. The handler is `async void` on a click, like `OnRefresh`, so the continuation resumes on the UI thread and UpdateList can touch views directly without `RunOnUiThread`.

Before that final UpdateList I check the same teardown guard that `ViewModel_PropertyChanged` uses, `_landingActivity.IsFinishing || IsRemoving`. I also check `View == null`, because the user may leave the tab while the refresh is in flight and the view hierarchy can be destroyed in the meantime. Touching the fields then would act on detached views.

A double UpdateList is possible. The view model raises `WorkSummaries`, UpdateList is posted through `RunOnUiThread`, and then my direct call runs as well. Both calls read the same `ViewModel.WorkSummaries`, and the visibility writes repeat harmlessly. The adapter's `UpdateWorkSummaries` may run twice with the same data. That is probably just a redundant rebind, and a fair price for never leaving the spinner up.

If a refresh is already running, for instance one started by `OnResume` or by a pull, the tap is ignored by checking `ViewModel.IsRefreshing` first. That mirrors the guard in `OnResume` and `OnRefresh`. In that case I deliberately do not switch to the loading state. The running refresh will report through `WorkSummaries`, and if it ends with no change nobody would switch the spinner back off. Ignoring the tap keeps the no-jobs message, which is honest.

Taps before initialization cannot happen in practice. UpdateList only shows `_containerNoJobs` once `_viewModelInitialized` is true, so a hidden container receives no clicks. If a sync download is in progress when the retry finishes, UpdateList's existing rule leaves the views alone. The loading state stays, with the spinner running because I restarted it. That matches the first-load behaviour, where a later `WorkSummaries` change resolves it. Errors during the retry probably surface through `ShowAlert` as they do for pull-to-refresh, since the same view model call is used. After that, UpdateList brings back the no-jobs message.

Wiring the click is done in OnCreateView, right after `_containerNoJobs` is found. I set `Clickable = true` so the LinearLayout gives touch feedback and receives the events regardless of what the layout file says. I subscribe with a named method instead of a lambda, so it can be unsubscribed. Because a new view is inflated each time OnCreateView runs, I also override OnDestroyView to remove the handler from the old container before calling the base. Otherwise the old view would keep a delegate to the fragment after it is discarded. I check for null there because OnDestroyView could in principle run for a view whose container was never found.

Two comments become wrong and need fixing. The OnCreateView comment says the spinner runs from creation until UpdateList clears it, but now a retry restarts it as well. The header comment lists the ways the fragment triggers refreshes and should mention the tap. The comment inside UpdateList still describes its three cases accurately, so it stays.

Concretely, take `WorkSummaries` empty, `_viewModelInitialized` true and `IsSyncDownloadInProgress` false. The screen shows the no-jobs container, and today a tap on it does nothing at all. With the change, the tap hides the no-jobs container and the recycler view and shows the loading container with a spinning image. It then awaits `RefreshJobInstances(true)`. Suppose the refresh yields three summaries. UpdateList takes the first branch: spinner cleared, loading hidden, list visible, no-jobs hidden, adapter updated. If instead the refresh yields an empty list again and raises no change, the direct UpdateList call takes the second branch and the no-jobs message returns. Under the present lines the spinner would never have shown, and under a fallback-free version it would have stuck.

A second example is `IsRefreshing` true at the moment of the tap. The handler returns at once, the no-jobs container stays visible, and no second refresh starts. That is the same outcome pull-to-refresh gets from its own guard, minus the indicator reset.

A test should pin down several things. With an empty list after initialization, a tap on the no-jobs container calls `RefreshJobInstances(true)` exactly once and shows the loading container. If the refresh completes with no `WorkSummaries` change, the no-jobs container is visible again and the loading container is gone. A tap while `IsRefreshing` is true starts no refresh and changes no visibility. A completion that arrives after the view is destroyed must not throw. Existing behaviour must hold too: a non-empty list still shows the recycler view, and an empty list during a sync download still leaves the loading state as it is.

@@ -5,7 +5,8 @@
  * pull-to-refresh ask it to refresh when no refresh is already running. When the view model
  * reports a new WorkSummaries value, UpdateList runs on the UI thread and picks which of the three
  * states to show. The view model calls back into the fragment to show numbered error alerts and to
- * open the job details screen.
+ * open the job details screen. Tapping the no-jobs message retries the refresh, showing the
+ * loading state while it runs and settling on the list or the no-jobs message afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,10 @@
             _recyclerView.SetLayoutManager(layoutManager);
             _recyclerView.SetAdapter(_historyAdapter = new HistoryAdapter(Context, ViewModel));
             _containerNoJobs = view.FindViewById<LinearLayout>(Resource.Id.ContainerNoJobs);
+            // Tapping the no-jobs message retries the refresh, for users who do not know to pull
+            // the list down.
+            _containerNoJobs.Clickable = true;
+            _containerNoJobs.Click += ContainerNoJobs_Click;
             _labelNoJobs = view.FindViewById<TextView>(Resource.Id.LabelNoJobs);
             _labelTryRefresh = view.FindViewById<TextView>(Resource.Id.LabelTryRefresh);
             _containerLoadingJobs = view.FindViewById<LinearLayout>(Resource.Id.ContainerLoadingJobs);
@@ -81,7 +86,8 @@
             _imageSpinner = view.FindViewById<ImageView>(Resource.Id.imageViewLoadingJobs);
 
             _spinnerAnimation = AnimationUtils.LoadAnimation(Context, Resource.Animation.rotate);
-            // The spinner keeps running from view creation until UpdateList clears it.
+            // The spinner keeps running from view creation until UpdateList clears it. A retry from
+            // the no-jobs message starts it again through ShowLoadingState.
             _imageSpinner.StartAnimation(_spinnerAnimation);
 
             SetText();
@@ -123,6 +129,31 @@
             // Runs in both cases, whether or not a refresh was started, so the pull-to-refresh
             // indicator is dismissed either way.
             _swipeContainer.Refreshing = false;
+        }
+
+        private async void ContainerNoJobs_Click(object sender, EventArgs e)
+        {
+            // A refresh that is already running reports its result through WorkSummaries, so the
+            // tap is ignored rather than starting a second one or switching to the loading state.
+            if (ViewModel.IsRefreshing) return;
+
+            ShowLoadingState();
+            await ViewModel.RefreshJobInstances(true);
+
+            // The refresh may end without WorkSummaries changing, for example when the list is
+            // still empty, so the state is worked out again here instead of leaving the spinner up.
+            if (_landingActivity.IsFinishing || IsRemoving || View == null) return;
+            UpdateList();
+        }
+
+        public override void OnDestroyView()
+        {
+            // A new view is inflated each time, so the old container drops its click handler.
+            if (_containerNoJobs != null)
+            {
+                _containerNoJobs.Click -= ContainerNoJobs_Click;
+            }
+            base.OnDestroyView();
         }
 
         public void ShowAlert(int id)
@@ -181,20 +212,39 @@
             // Otherwise the loading state stays as it is.
             if (ViewModel.WorkSummaries?.Any() == true)
             {
-                _imageSpinner.ClearAnimation();
-                _containerLoadingJobs.Visibility = ViewStates.Gone;
-                _recyclerView.Visibility = ViewStates.Visible;
-                _containerNoJobs.Visibility = ViewStates.Gone;
+                ShowListState();
 
                 _historyAdapter.UpdateWorkSummaries(ViewModel.WorkSummaries);
             }
             else if(_viewModelInitialized && !ViewModel.IsSyncDownloadInProgress)
             {
-                _imageSpinner.ClearAnimation();
-                _containerLoadingJobs.Visibility = ViewStates.Gone;
-                _recyclerView.Visibility = ViewStates.Gone;
-                _containerNoJobs.Visibility = ViewStates.Visible;
-            }
+                ShowNoJobsState();
+            }
+        }
+
+        private void ShowLoadingState()
+        {
+            // The animation is cleared whenever the loading state is left, so it is started again.
+            _imageSpinner.StartAnimation(_spinnerAnimation);
+            _containerLoadingJobs.Visibility = ViewStates.Visible;
+            _recyclerView.Visibility = ViewStates.Gone;
+            _containerNoJobs.Visibility = ViewStates.Gone;
+        }
+
+        private void ShowListState()
+        {
+            _imageSpinner.ClearAnimation();
+            _containerLoadingJobs.Visibility = ViewStates.Gone;
+            _recyclerView.Visibility = ViewStates.Visible;
+            _containerNoJobs.Visibility = ViewStates.Gone;
+        }
+
+        private void ShowNoJobsState()
+        {
+            _imageSpinner.ClearAnimation();
+            _containerLoadingJobs.Visibility = ViewStates.Gone;
+            _recyclerView.Visibility = ViewStates.Gone;
+            _containerNoJobs.Visibility = ViewStates.Visible;
         }
  
         private void SetText()
